Several reference lists in the forest land type editor draw repeated entries as one merged cell: climate region, eco zone, species with its BCEF type, and soil type. Merging only joins neighbouring rows, so a group whose rows are scattered through the data shows up as several separate blocks and is easy to misread. Each group should appear as one block, with groups in alphabetical order of the text shown and rows inside a group in the order they have today. Sorting from one list must not carry over when the shared drop-down switches to another list.

Four layouts here use merged cells as their way of grouping: the ecosystem type combo merges ClimateRegion, the ratio list merges EcoZoneName, the BCEF list merges BCEFTypeLegend along with the species, and the reference carbon stock list merges SoilTypeName. Each sets MergedCellStyle.Always on the column, and the comments beside those settings speak of groups: eco zones under their region, species and ratio rows under their zone.

The setting does not deliver that alone. A merged cell spans only rows that sit next to each other with the same content; it never moves rows. The comment at SoilTypeName says as much, since it speaks of consecutive rows. Nothing in these places orders the rows, so the grouping is only as good as the order in which the bound list happens to arrive. That order is probably fine for shipped reference data and probably worse once entries have been added later, but the layout should not depend on it.

Take the soil list with three rows whose soil types are B, A and B. Today they are drawn in that order, so B appears as two separate cells with A between them, and someone comparing the values for B can easily stop at the first block. Sorted by the merged column, the rows come out as A, B, B, and B is a single cell that covers both of its values.

I see two places to fix this: the lists before they are bound, or the band in the layout. Sorting the lists would mean touching binding code for each one, and probably the same lists serve other screens where their order matters. The need arises purely from how this control draws the rows, and the layout method is where the merged column is chosen, so the sort belongs next to it. The grid already offers sorted columns on a band, which leaves the bound data alone.

Adding the column to the sorted columns is not quite enough, because I also want the rows inside a group to stay as they are. In the BCEF list the next column is GrowingStockLevelValue, which is probably text describing a range, and sorting that alphabetically could put a high range ahead of a low one. The bound order is the more trustworthy one there. I would rather not lean on the grid's sort being stable, so I make the tie-break explicit: when two texts are equal, the row with the smaller list index comes first.

That means a custom comparer on the column. The grid hands a column's SortComparer the two cells and not their values, so the comparer can read both the displayed text and, through the cell's row, the list index. Comparing text and not the raw value matches what the user sees as a group, and it works whatever type the bound property has. I use the current culture, since these are names meant for reading.

The BCEF list has two grouping columns, and here the tie-break has to be placed with care. If the species comparer settled equal species by list index, it would never report a tie and the BCEF type would never be consulted. So only the innermost column falls back to list order; outer ones return zero on equal text. One small helper that takes the keys from outermost to innermost handles this, and the three single-column layouts are just the case with one key.

A worked example for BCEF: rows 0 to 3 are species S2 type T1, species S1 type T1, species S2 type T2 and species S2 type T1. Today S2 is split by S1, and within S2 the two T1 rows are separated by T2. With the sort the list indexes come out as 1, 0, 3, 2: S1 first, then one S2 block in which both T1 rows are together, row 0 still ahead of row 3, followed by T2. A type cell may still merge across the border between S1 and S2 when the neighbouring types are equal; the Always style does that today, and I leave it as it is.

The shared drop-down brings one more obligation. Different tables pass through the same grid, and uddDataList_InitializeLayout chooses the layout by activeUne. A sort left on the band by one layout could survive a rebind if the next table has a column with the same key, and a list that asks for no grouping would then come up in a surprising order. I therefore clear the sorted columns in that handler before the layout is chosen. A sort that a user has made by hand in the drop-down also goes when the layout runs again, which I accept because the list then starts from a known order.

The helper clears the sorted columns as well. For the shared grid that repeats the step, but the ecosystem combo has its own handler and does not pass through the shared one. If its layout event fires more than once, the helper replaces the previous sort and does not add the same column again. The price is one trivial call on an empty collection.

Two comments need attention. The one above the choice of layout says that only the read-only and selection settings apply when no editor matches, which is no longer complete once sorting is reset there, so it gains the sort reset. The summary at the top should also say that layouts with merged cells sort their rows, because that is now part of how a layout is expected to be written. The comparer needs System.Collections for IComparer.

What a user will notice is limited. Lists that already arrive in alphabetical groups look as before, apart from the sort indicator that the grid probably shows in the header of a sorted column. Others change their group order to alphabetical even if they were contiguous, for instance climate regions that follow some geographic sequence. I considered keeping groups in order of first appearance, but that needs a pass over all rows before sorting, and an alphabetical list is easier to search.

FormLandType creates the control with its parameterless constructor and binds the code lists to it; nothing in that contract changes. What still has to be checked is whether any code selects an ecosystem type by row position and not by value, because positions in that combo now follow the sort. I should also confirm that ApplyStyle2Grid, which runs last, leaves the sorted columns alone.

A test should bind a list with a scattered group and read the rows back in visible order. The cases worth pinning are the B, A, B soil list, the four BCEF rows above with the expected index order 1, 0, 3, 2, and a group whose remaining columns are deliberately not alphabetical, to prove that list order survives inside it. A last one should open the BCEF list and then one without grouping in the shared grid, and check that the second has no sorted columns.

@@ -6,11 +6,13 @@
  * uddDataList_InitializeLayout, which makes every column read-only and then calls the
  * initializeLayout_* method that matches activeUne. Each layout method hides key and bookkeeping
  * columns, sets captions, widths, alignment and display order, then calls
- * UltraUtilities.ApplyStyle2Grid last.
+ * UltraUtilities.ApplyStyle2Grid last. The layouts here that draw merged cells also sort their rows
+ * by the merged columns through sortRowsByGroup, because merging only joins neighbouring rows.
  */
 using Infragistics.Win.UltraWinGrid;
 using PRILANIX.Properties;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Infragistics.Excel;
@@ -146,6 +148,10 @@
             e.Layout.Bands[0].Columns["ClimateRegion"].MergedCellAppearance.TextHAlign = HAlign.Center;
             e.Layout.Bands[0].Columns["ClimateRegion"].MergedCellAppearance.TextVAlign = VAlign.Middle;
 
+            // Sorting by region brings all rows of one region together, so that each region is a
+            // single merged cell. Eco zones inside a region keep the order of the bound list.
+            sortRowsByGroup(e.Layout.Bands[0], "ClimateRegion");
+
 
             UltraUtilities.SetColumnFormat(e.Layout.Bands[0].Columns["EcoZone"],
                 150,
@@ -347,9 +353,13 @@
                 column.CellActivation = Activation.NoEdit;
             }
 
+            // A grouping sort belongs to the layout that asked for it. It is dropped here, so that
+            // it cannot carry over to the next table shown in this shared list.
+            ((Infragistics.Win.UltraWinGrid.UltraGrid)sender).DisplayLayout.Bands[0].SortedColumns.Clear();
+
             // Picks the layout from the editor stored in activeUne, so activeUne must be assigned
             // before the grid is rebound. If it matches none of these editors, only the read-only
-            // and selection settings above apply.
+            // and selection settings and the sort reset above apply.
             if (activeUne == uneCarbonFraction)
                 initializeLayout_CarbonFraction(sender, e);
             else if (activeUne == uneRatio)
@@ -369,6 +379,59 @@
 
         }
 
+        #region 分组排序
+
+        /// <summary>
+        /// Sorts the rows of a band by the columns that draw merged cells, outermost group first,
+        /// so that all rows of one group are neighbours and merge into one block. Rows inside the
+        /// innermost group keep the order of the bound list.
+        /// </summary>
+        private static void sortRowsByGroup(UltraGridBand band, params string[] columnKeys)
+        {
+            // The layout event can fire again for the same band, so an earlier sort is replaced
+            // instead of being extended.
+            band.SortedColumns.Clear();
+
+            for (int i = 0; i < columnKeys.Length; i++)
+            {
+                // Only the innermost column may settle ties by list order. An outer column has to
+                // report equal texts as equal, otherwise the next column is never compared.
+                bool innermost = (i == columnKeys.Length - 1);
+
+                band.Columns[columnKeys[i]].SortComparer = new GroupRowComparer(innermost);
+                band.SortedColumns.Add(columnKeys[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Compares two cells of a grouping column by their displayed text. On request, equal
+        /// texts are ordered by the position of their rows in the bound list.
+        /// </summary>
+        private class GroupRowComparer : IComparer
+        {
+            private readonly bool keepListOrder;
+
+            public GroupRowComparer(bool keepListOrder)
+            {
+                this.keepListOrder = keepListOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // The grid passes the two cells to a column's SortComparer, not their values.
+                UltraGridCell cellX = (UltraGridCell)x;
+                UltraGridCell cellY = (UltraGridCell)y;
+
+                int result = string.Compare(cellX.Text, cellY.Text, StringComparison.CurrentCulture);
+                if (result != 0 || !keepListOrder)
+                    return result;
+
+                return cellX.Row.ListIndex.CompareTo(cellY.Row.ListIndex);
+            }
+        }
+
+        #endregion
+
         #region ***********************   碳固定/影响因子
         /// <summary>
         /// 碳固定/影响因子
@@ -490,6 +553,10 @@
             // rows appear grouped under their zone.
             e.Layout.Bands[0].Columns["EcoZoneName"].MergedCellStyle = MergedCellStyle.Always;
 
+            // Brings all rows of one eco zone together. Inside a zone the rows keep the order of
+            // the bound list.
+            sortRowsByGroup(e.Layout.Bands[0], "EcoZoneName");
+
             UltraUtilities.SetColumnFormat(e.Layout.Bands[0].Columns["Spiece"],
                 Settings.Default.ColumnColorAdditionalInfo,
                 150,
@@ -598,6 +665,10 @@
             // BCEFTypeLegend has the display text of the BCEF type. Its numeric BCEFTypeId is
             // hidden above.
             e.Layout.Bands[0].Columns["BCEFTypeLegend"].MergedCellStyle = MergedCellStyle.Always;
+
+            // Sorts by species and then by BCEF type. The growing stock levels are not sorted by
+            // their text; inside one species and type they keep the order of the bound list.
+            sortRowsByGroup(e.Layout.Bands[0], "Spiece", "BCEFTypeLegend");
 
             UltraUtilities.SetColumnFormat(e.Layout.Bands[0].Columns["GrowingStockLevelValue"],
                 Settings.Default.ColumnColorAdditionalInfo,
@@ -672,6 +743,10 @@
             // Merging groups consecutive rows of the same soil type into one cell.
             e.Layout.Bands[0].Columns["SoilTypeName"].MergedCellStyle = MergedCellStyle.Always;
 
+            // Makes the rows of one soil type consecutive. Their values keep the order of the
+            // bound list.
+            sortRowsByGroup(e.Layout.Bands[0], "SoilTypeName");
+
             UltraUtilities.SetColumnFormat(e.Layout.Bands[0].Columns["Value"]
                 , HAlign.Right);
             e.Layout.Bands[0].Columns["Value"].Width = 100;
